Items that are full never show their own eating frames. The visual state list has an EatingFull state, but nothing ever switches to it. A full item that eats again, or eats its last food, plays the ordinary Eating frames. Any EatingFull frames a sprite set supplies go unused.

Switching the full animation off is also one-way. An item resting in IdleFull keeps looping those frames until some later move happens to send it back to idle.

Wanted:
- A full item plays EatingFull when it eats, provided that state has frames, and falls back to Eating otherwise.
- Turning full mode off returns a shown full state to its ordinary counterpart at once.

The class already has the idea of a "full" item. `EnableFullAnimation` is a flag that, when it turns on, plays Eating once. From then on, returning to idle picks IdleFull instead of Idle. `Init` records `HasFullAnimation` only when the IdleFull entry exists and has at least one frame. The enum also lists EatingFull, placed after DenyAction. Yet every place that starts an eating animation assigns `ItemVisualState.Eating` directly. That covers the ConsumeToUpper branch of `Move`, `TryEatLastFood` and the turn-on path of the setter. So EatingFull is dead: declared, probably present in some sprite dictionaries built by the item, and never reached.

The second half of the gap is in the setter. It only does anything when the value turns on. Turning it off just stores false. Take an item sitting in IdleFull, a looping animation started by `ReturnToIdleState` or `ReturnToIdleStateSpecial`. It keeps cycling IdleFull frames until the next move finishes and one of those idle helpers runs again. Those helpers only act when the state is neither Idle nor EatingPusha, so IdleFull would eventually be replaced. Without a move, though, turning the flag off does not replace it.

I want one decision point for "which eating state applies now". A private read-only property, `EatingState`, fits beside the other properties. It returns EatingFull when `enableFullAnimation` is on and the item actually has EatingFull frames. Otherwise it returns Eating.

The frame check matters because of how `PlayAnimInternal` behaves. When the dictionary lacks the requested state, it yields break at once. The `State` setter has already stopped the previous coroutine by then, and stores the new state right after. So asking for EatingFull on an item without those frames would freeze whatever sprite was last drawn. Worse, since a play-once state normally drops back to idle only from inside that coroutine, the item would never leave EatingFull. A fallback to Eating avoids all of that.

The existence check belongs in `Init`, next to the existing `HasFullAnimation` line and with the same rule. The entry must be present and its `Second` array must have a length above zero. I keep the result in a private field rather than a public one. Nothing outside the class needs it, and `HasFullAnimation` stays exactly as it is, since the item logic probably reads it.

Then the eating call sites use the new property. In `Move`, the ConsumeToUpper branch keeps its 0.4 s `moveDelay` and 0.2 s duration and only swaps the state it requests. `TryEatLastFood` keeps its `HasFullAnimation` guard and the lock that follows. It now shows EatingFull when the item is full and has those frames. I adjust its summary, which currently promises that Eating is the last state shown.

The turn-on path of `EnableFullAnimation` stays on plain Eating. That transition is the bite that makes the item full, not a bite taken while already full. The flag is also still false at that moment, because the setter assigns `enableFullAnimation` after the state change. So the existing order already gives the right answer, and I leave it.

For turning off, I note whether the flag goes from true to false before storing the new value. After storing it, IdleFull becomes Idle and EatingFull becomes Eating. I considered calling `ReturnToIdleState` instead. It would handle IdleFull correctly, because with the flag now false it picks Idle. But it would also cut a running EatingFull straight to Idle and skip the rest of the bite. Mapping each full state to its counterpart is more faithful. Any other state, such as MoveLine, Grab or PlaceIn, is left alone. The normal return-to-idle logic already resolves those, and it reads the flag through `EnableFullAnimation`, so it will now pick Idle.

Several edge cases follow from the existing `State` setter. Once `stateChangeLocked` is set by `TryEatLastFood`, every one of these assignments is ignored, so a locked item keeps its final frame exactly as today. Assigning the same state is a no-op, so switching the flag off on an item already in Idle changes nothing. Switching EatingFull to Eating restarts a play-once animation at frame 0. That is a short visible restart, but it ends with the normal drop back to idle rather than a stuck full frame. Setting the flag to false when it is already false does nothing, because the transition check requires it to have been true.

Here is a concrete case. Take an item whose sprite set has four EatingFull frames, has `EnableFullAnimation` on, and gets a `Move` with ConsumeToUpper. Today it waits 0.4 s with State already Eating, then plays the ordinary eating frames during the 0.2 s move. With the new lines it requests EatingFull and plays those four frames. Because EatingFull is play-once or looping according to its `Third` flag, its end behaves like any other state. An item with the same flag but no EatingFull entry requests Eating in both versions, so nothing changes for sprite sets that never supplied the state.

A second case is an item resting in IdleFull when the caller sets `EnableFullAnimation` to false. Today the state stays IdleFull and its frames keep looping. With the new lines the state becomes Idle at once, and `PlayAnimInternal` starts the idle loop at a random frame as usual.

A test should pin down four things:
- `EatingState`, observed through `Move` with ConsumeToUpper, yields EatingFull only when both the flag is on and EatingFull has frames.
- An empty EatingFull array counts as missing.
- Toggling the flag off maps IdleFull to Idle and EatingFull to Eating, and leaves other states untouched.
- A locked item ignores all of this.

Callers compile unchanged. `Init`'s signature is the same, the enum is untouched, and `HasFullAnimation` keeps its meaning.

@@ -79,6 +79,9 @@
         private WeakReference itemWeak;
         private FieldItems itemType;
         public bool HasFullAnimation;
+        // True when EatingFull exists and has frames. Without it a full item eats with the
+        // ordinary Eating frames.
+        private bool hasFullEatingAnimation;
 
         private float startTime;
         private int deadCount;
@@ -130,6 +133,8 @@
             State = ItemVisualState.Idle;
             // A full animation counts only if IdleFull exists and has at least one frame.
             HasFullAnimation = spriteStateParam.ContainsKey(ItemVisualState.IdleFull) && spriteStateParam[ItemVisualState.IdleFull].Second.Length > 0;
+            // EatingFull follows the same rule and is only chosen while the full animation is on.
+            hasFullEatingAnimation = spriteStateParam.ContainsKey(ItemVisualState.EatingFull) && spriteStateParam[ItemVisualState.EatingFull].Second.Length > 0;
         }
 
         /// <summary>
@@ -249,7 +254,7 @@
             else if (reason == MoveReason.ConsumeToUpper)
             {
                 moveDelay = 0.4f;
-                State = ItemVisualState.Eating;
+                State = EatingState;
                 duration = 0.2f;
             }
             else if (reason == MoveReason.Consume && position >= 0)
@@ -413,13 +418,13 @@
 
         /// <summary>
         /// After this call the visual state is frozen. If a full animation exists, Eating is the
-        /// last state shown.
+        /// last state shown, or EatingFull when the item is already full and has those frames.
         /// </summary>
         public void TryEatLastFood()
         {
             if (HasFullAnimation)
             {
-                State = ItemVisualState.Eating;
+                State = EatingState;
             }
             stateChangeLocked = true;
         }
@@ -430,7 +435,8 @@
 
         /// <summary>
         /// Turning this on switches the item to Eating once. Returning to idle then picks IdleFull
-        /// instead of Idle.
+        /// instead of Idle, and eating picks EatingFull when it has frames. Turning it off moves a
+        /// shown IdleFull back to Idle and a shown EatingFull back to Eating.
         /// </summary>
         public bool EnableFullAnimation
         {
@@ -441,7 +447,19 @@
                 {
                     State = ItemVisualState.Eating;
                 }
+                bool turnedOff = enableFullAnimation && !value;
                 enableFullAnimation = value;
+                if (turnedOff)
+                {
+                    if (State == ItemVisualState.IdleFull)
+                    {
+                        State = ItemVisualState.Idle;
+                    }
+                    else if (State == ItemVisualState.EatingFull)
+                    {
+                        State = ItemVisualState.Eating;
+                    }
+                }
             }
         }
 
@@ -453,6 +471,20 @@
         public MoveReason MoveReason
         {
             get { return moveReason; }
+        }
+
+        /// <summary>
+        /// The eating state to show right now: EatingFull for a full item that has those frames,
+        /// Eating otherwise. The fallback keeps an item from requesting a state with no frames.
+        /// </summary>
+        private ItemVisualState EatingState
+        {
+            get
+            {
+                return enableFullAnimation && hasFullEatingAnimation
+                    ? ItemVisualState.EatingFull
+                    : ItemVisualState.Eating;
+            }
         }
 
         /// <summary>
